Reading a parameter as a typed value only works for plain conversions today. A flag stored the usual way, as "1" or "0", cannot be read as a bool because the read throws instead of returning true or false, so callers fetch strings and compare them to "1" themselves. An enum saved through the store cannot be read back as that enum, and nullable types such as int? fail outright. The typed read should understand these cases: "1"/"0" for flags, enum names or numbers, and blank text as null for nullable types. Everything that reads correctly today should keep reading the same.

The typed read in `GetParamValue<T>(string, T)` fetches the stored text through `Olvas` and, when it is present, hands it straight to `Convert.ChangeType(tarolt, typeof(T), CultureInfo.InvariantCulture)`. That covers strings and the numeric primitives. It fails for the three kinds of value a settings table most often holds besides those.

The first kind is flags. `Convert.ChangeType` on a bool ends up in `bool.Parse`, which accepts only "True" and "False". The startup code reads the `csakleltar` flag as a string and compares it to "1", so the table almost certainly stores flags as "1"/"0". Today `GetParamValue<bool>("csakleltar", false)` with a stored "1" throws a FormatException. After the change it returns true, and a stored "0" returns false. A stored "True" or "False", which is what `SetParamValue<bool>` writes through `Convert.ToString`, still reads back as before.

The second kind is enums, and this is a round-trip break inside the class itself. `SetParamValue` writes an enum via `Convert.ToString`, which gives its name. `Convert.ChangeType` from a string to an enum type throws InvalidCastException because string does not convert to enums through IConvertible. I use `Enum.Parse` with ignoreCase true. It accepts the name that `SetParamValue` writes and also a plain number, which hand-entered rows may contain.

The third kind is nullable types. `Convert.ChangeType` rejects `Nullable<>` targets, so `GetParamValue<int?>` fails even for "5". I unwrap with `Nullable.GetUnderlyingType` and convert to the underlying type. Unboxing a boxed int into `(T)` where T is int? is legal, and the same holds for a nullable enum. For a nullable target, a blank stored value (empty or whitespace) means "no value" and returns `default(T)`, which is null. That is different from the key being absent, which still returns `alap` because that check stays in `GetParamValue<T>` before any conversion.

I do not change what `SetParamValue` writes. Switching bools to "1"/"0" on write would be tidier, but rows already written as "True"/"False" and other programs reading this table may depend on the current form. Reading both spellings is the safe side. I also keep the fallback path exactly as `Convert.ChangeType(tarolt, cel, CultureInfo.InvariantCulture)`, so string and numeric reads behave the same. For example, an int read of "abc" still throws FormatException, and `GetParamValue<string>` returns the text unchanged. That matters because existing callers read `csakleltar` and `beszarjelszo` as strings.

I put the logic in one private static helper, `Konvertal<T>`, and leave it out of the public methods. The int-key overload of the typed read already delegates to the string-key one, so both pick it up. The `ref string` overloads never convert and are untouched. Trimming applies only in the bool, enum and nullable-blank checks. Bool "1"/"0" matching uses the trimmed text, `Enum.Parse` gets trimmed text, and other types see the raw stored string as before. `Nullable` and `Enum` live in `System`, which the file already imports, so no new using directive is needed.

The doc comments need updating too. The class summary now says how typed reads interpret text, the `GetParamValue<T>` summary says what conversions it applies, and the `SetParamValue` summary says how values are written, so a reader can see why enums now round-trip.

Tests should pin down several cases: "1" and "0" read as bool give true and false; "True" still reads as true; an enum written with `SetParamValue` reads back equal, and its numeric text also parses; int? reads "5" as 5 and a blank value as null; an absent key still yields the default passed in; and string reads return the stored text unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The parameter store: table PARAMETERS(KOD, ERTEK) of the shared database. Keys are strings,
-    /// so 1015 and "1015" name the same parameter.
+    /// so 1015 and "1015" name the same parameter. Typed reads accept "1"/"0" for flags, enum names
+    /// or numbers, and blank text as null for nullable types.
     /// </summary>
     public class cParameterek
     {
@@ -44,7 +45,10 @@
             return true;
         }
 
-        /// <summary>A parameter as T, or alap when the key is absent.</summary>
+        /// <summary>
+        /// A parameter as T, or alap when the key is absent. Booleans accept "1"/"0" besides "True"/"False",
+        /// enums accept names (case-insensitive) or numbers, and nullable types read blank text as null.
+        /// </summary>
         public T GetParamValue<T>(int kod, T alap)
         {
             return GetParamValue<T>(kod.ToString(CultureInfo.InvariantCulture), alap);
@@ -53,10 +57,36 @@
         public T GetParamValue<T>(string kod, T alap)
         {
             string tarolt = Olvas(kod);
-            return tarolt == null ? alap : (T)Convert.ChangeType(tarolt, typeof(T), CultureInfo.InvariantCulture);
+            return tarolt == null ? alap : Konvertal<T>(tarolt);
         }
 
-        /// <summary>Inserts or updates a parameter; false when the database refuses it.</summary>
+        /// <summary>Converts a stored text to T as described at GetParamValue&lt;T&gt;.</summary>
+        private static T Konvertal<T>(string tarolt)
+        {
+            Type cel = typeof(T);
+            Type alapTipus = Nullable.GetUnderlyingType(cel);
+            if (alapTipus != null)
+            {
+                if (tarolt.Trim().Length == 0) return default(T);
+                cel = alapTipus;
+            }
+
+            object ertek;
+            if (cel == typeof(bool) && tarolt.Trim() == "1")
+                ertek = true;
+            else if (cel == typeof(bool) && tarolt.Trim() == "0")
+                ertek = false;
+            else if (cel.IsEnum)
+                ertek = Enum.Parse(cel, tarolt.Trim(), true);
+            else
+                ertek = Convert.ChangeType(tarolt, cel, CultureInfo.InvariantCulture);
+            return (T)ertek;
+        }
+
+        /// <summary>
+        /// Inserts or updates a parameter; false when the database refuses it. The value is stored in its
+        /// invariant text form (enums by name), which GetParamValue&lt;T&gt; reads back.
+        /// </summary>
         public bool SetParamValue<T>(string kod, T ertek)
         {
             try
